In the bulk refund details helper, the update and insert paths of a save repeat each other. The call to the database, the conversion of the scalar result and three of the parameters sent are each written out twice. Anyone changing how a save reports its id, or a field both procedures take, has to remember both copies, and a miss leaves updates and inserts disagreeing. Please tidy this so each shared piece exists once. Behaviour must stay as it is: same procedures, same parameter names and values, same returned ids, and -1 for a null entity.

SaveBulkRefundDetails decides between two procedures on entity.Id > 0. Each branch builds a parameter set, calls DataAccessDapper.ExecuteScalar with false as the first argument, and converts the result with Convert.ToInt64 into returnValue. Apart from the wrapping method and the procedure name, the two branches are the same code.

The same thing happens one level down. WrapeObjectUpdate sends five names and WrapeObjectInsert sends nine, and Status, Message and ExternalTxnId appear in both with the same values taken from the same properties. The insert even carries a comment saying that ExternalTxnId goes out there as well as on update, which is a sign that a reader has to compare two lists to learn what they share.

The cause is simply that the paths are written side by side with no common step. The cost shows up on the next change. The comment about a null scalar becoming 0 sits only in the update branch, although the insert converts in exactly the same way. If someone decides to treat an empty result differently, that comment leads them to one conversion and says nothing of the other.

I want one private method that runs a save procedure and converts its scalar, and one that starts a parameter set with the three shared fields. The null scalar comment then moves next to the only conversion, where it holds for both paths. The two wrapping methods stay, because each still has a job of its own: the update adds Id and UpdateDate, and the insert adds the master id, the system reference, the amount, the reason, CreateDate and RowNum.

The code also suggests merging the two wrapping methods into one with a flag for update or insert. I decide against it. Such a method would branch on the flag to choose most of its fields, and the short list that matters on update, where amount and reason are deliberately not resent, would be harder to see. Sending the full row on both paths would be shorter still, but it would change what the update procedure receives, so it is out of the question.

With the execution step moved out, the save method no longer needs returnValue or the outer nesting. It can answer -1 at once for a null entity, return the update result for a positive id, and otherwise return the insert result. The -1 is then tied visibly to the null case, where today it is a starting value that the reader must follow through two branches to see when it survives.

Take an entity with Id 42 whose update procedure returns 42. Under the present lines the first branch runs, five names go out, the scalar converts to 42 and returnValue carries it to the end. Under the new lines the same condition picks the same procedure, the set holds Status, Message and ExternalTxnId from the shared step plus Id and UpdateDate, and 42 comes straight back. For an entity with Id 0 whose insert procedure returns 107, both forms send nine names without an Id and return 107.

The edges need the same care. A null entity gives -1 and never reaches the database, before and after. An Id of -3 is not greater than 0, so it goes to the insert today and still does. A null scalar makes Convert.ToInt64 return 0, and a DBNull makes it throw. I keep the conversion exactly as it is, so neither path starts to swallow an exception or to return -1 for an empty result.

One thing does shift: the sequence in which the parameters are added. The shared three now come first, whereas today Id leads the update and BulkRefundMasterId leads the insert. Every value is added under its own name and DynamicParameters keeps its entries by name, so the sequence should carry no meaning for a stored procedure call. DataAccessDapper probably passes the set straight through to Dapper, and that is worth a quick check before relying on it. No name is added twice, since none of the fields left in the two wrapping methods is among the shared three.

For callers nothing moves. The method keeps its public static signature and its long result. Both the bulk refund save and the bulk refund validation call it as a plain statement with one detail object and do not use the returned id, so they compile and behave as before. The new methods are private, which keeps the public surface of the class as it is.

Some comments have to follow the code. The one in the update listing its five fields should say that it adds Id and UpdateDate to the shared ones, while keeping the point that amount, reason and system reference are not resent. The remark that ExternalTxnId can be filled at either step belongs with the shared fields. The note in the insert that no Id is sent stays where it is, because it is still about the insert alone. I leave the local variable called DynamicParameters under its present name; it is an odd choice, but renaming it would touch every remaining parameter line without removing any repetition.

A test should pin down the contract and not the new structure. With a stand-in for the database call, or against a test database, I would check that a positive id reaches the update procedure with exactly Id, Status, Message, UpdateDate and ExternalTxnId, and that an id of 0 reaches the insert with its nine names and no Id. I would compare names and values as a set, not as a sequence. Two more cases complete it: a null entity returns -1 without any call, and a null scalar returns 0 on both paths, which is precisely the agreement that a single conversion is meant to guarantee.

@@ -46,33 +46,20 @@
         /// <returns>primary key of the saved object</returns>
         public static long SaveBulkRefundDetails(BulkRefundDetails entity)
         {
-            // -1 stays the result only for a null entity; any database result replaces it.
-            long returnValue = -1;
-
-            if (entity != null)
+            // -1 is the helper's own answer for a null entity; nothing is sent to the database.
+            if (entity == null)
             {
-                // update
-                if (entity.Id > 0)
-                {
-                    DynamicParameters instanceOfDynamicParameters = WrapeObjectUpdate(entity);
-
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkRefundDetailsUpdate.ToString(), instanceOfDynamicParameters);
-                    // A null scalar converts to 0 and DBNull throws, so an empty procedure result
-                    // shows up as 0 rather than -1.
-                    returnValue = Convert.ToInt64(result);
-                }
-
-                // insert
-                else
-                {
-                    DynamicParameters instanceOfDynamicParameters = WrapeObjectInsert(entity);
-
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkRefundDetailsInsert.ToString(), instanceOfDynamicParameters);
-                    returnValue = Convert.ToInt64(result);
-                }
+                return -1;
             }
 
-            return returnValue;
+            // update
+            if (entity.Id > 0)
+            {
+                return ExecuteSave(Procedures.solranex_BulkRefundDetailsUpdate.ToString(), WrapeObjectUpdate(entity));
+            }
+
+            // insert
+            return ExecuteSave(Procedures.solranex_BulkRefundDetailsInsert.ToString(), WrapeObjectInsert(entity));
         }
 
         /// <summary>
@@ -90,19 +77,28 @@
 
         #region Private Methods
         /// <summary>
+        /// runs a save procedure and returns its scalar result as the row id
+        /// </summary>
+        /// <param name="procedure">name of the update or insert procedure</param>
+        /// <param name="parameters">parameters the procedure receives</param>
+        private static long ExecuteSave(String procedure, DynamicParameters parameters)
+        {
+            object result = DataAccessDapper.ExecuteScalar(false, procedure, parameters);
+            // A null scalar converts to 0 and DBNull throws, so an empty procedure result
+            // shows up as 0 rather than -1.
+            return Convert.ToInt64(result);
+        }
+        /// <summary>
         /// to wrape the updating recorde
         /// </summary>
         /// <param name="objectModel">Type of objectModel is BulkRefundDetails</param>
         private static DynamicParameters WrapeObjectUpdate(BulkRefundDetails objectModel)
         {
-            DynamicParameters DynamicParameters = new DynamicParameters();
-            // The update carries only Id, Status, Message, UpdateDate and ExternalTxnId. The
-            // amount, reason and system reference set at insert are not resent.
+            DynamicParameters DynamicParameters = WrapeSharedFields(objectModel);
+            // The update adds only Id and UpdateDate to the shared fields. The amount, reason
+            // and system reference set at insert are not resent.
             DynamicParameters.Add(Id, objectModel.Id);
-            DynamicParameters.Add(Status, objectModel.Status);
-            DynamicParameters.Add(Message, objectModel.Message);
             DynamicParameters.Add(UpdateDate, objectModel.UpdateDate);
-            DynamicParameters.Add(ExternalTxnId, objectModel.ExternalTxnId);
 
             return DynamicParameters;
         }
@@ -112,17 +108,27 @@
         /// <param name="objectModel">Type of objectModel is BulkRefundDetails</param>
         private static DynamicParameters WrapeObjectInsert(BulkRefundDetails objectModel)
         {
-            DynamicParameters DynamicParameters = new DynamicParameters();
-            // No Id is sent; the new key arrives as the scalar result. ExternalTxnId goes out here
-            // as well as on update, so it can be filled at either step.
+            DynamicParameters DynamicParameters = WrapeSharedFields(objectModel);
+            // No Id is sent; the new key arrives as the scalar result.
             DynamicParameters.Add(BulkRefundMasterId, objectModel.BulkRefundMasterId);
             DynamicParameters.Add(SystemReference, objectModel.SystemReference);
             DynamicParameters.Add(TransactionAmount, objectModel.TransactionAmount);
             DynamicParameters.Add(RefundReason, objectModel.RefundReason);
+            DynamicParameters.Add(CreateDate, objectModel.CreateDate);
+            DynamicParameters.Add(RowNum, objectModel.RowNum);
+
+            return DynamicParameters;
+        }
+        /// <summary>
+        /// to wrape the fields that both the update and the insert send
+        /// </summary>
+        /// <param name="objectModel">Type of objectModel is BulkRefundDetails</param>
+        private static DynamicParameters WrapeSharedFields(BulkRefundDetails objectModel)
+        {
+            DynamicParameters DynamicParameters = new DynamicParameters();
+            // ExternalTxnId goes out on both saves, so it can be filled at either step.
             DynamicParameters.Add(Status, objectModel.Status);
             DynamicParameters.Add(Message, objectModel.Message);
-            DynamicParameters.Add(CreateDate, objectModel.CreateDate);
-            DynamicParameters.Add(RowNum, objectModel.RowNum);
             DynamicParameters.Add(ExternalTxnId, objectModel.ExternalTxnId);
 
             return DynamicParameters;
